The switcher view model spells out the same step by hand for each of the four source rows and each of the four DSKs. Mapping row shortcuts to sources, recognising a row shortcut, picking the T-bar lighting position and marking a DSK as outgoing are all written as four near-identical copies that differ only in a number or letter. A slip in one copy is easy to make and hard to spot. We want each rule stated once, with the set of rows and the range of DSKs each defined in one place. Behaviour must stay exactly as it is today, including precedence, ordering and failures on mistyped values.

The repetition sits in four methods. SetupSwtBtnShrtCt2SrcNameMappings has four blocks that verify a row and register its RowInput and RowNamedInput under a source name. SwitcherButtonShortCutHandler tests four rows for the numeric shortcut and four again for the named one. SetTBarLighting walks dsk1 to dsk4 in an else-if chain, and OnDskDirectionStateChanged does so in four separate ifs.

The trouble is not that any copy is wrong today; I compare them and the indices line up. The trouble is that each copy carries its number several times. One line of the direction handler has the DSK number in the text it searches for, in the bounds check and in the ElementAt call. If those three ever disagree, the code still compiles and quietly updates the wrong layer, and a reader has to compare sixteen similar statements to notice.

There are really two ranges here: rows 0 to 3, which pair with source_a to source_d, and DSK numbers 1 to 4. I give each a single definition. The rows become an ordered array of source names, RowSourceSlots, where the position is the row index, so the pairing of row and source is visible at a glance. The DSK range only needs its upper end, so a constant, LastDskNumber, is enough, with both loops starting at 1.

The mapping setup is the simplest case. For each index in the array, the loop verifies the row and then adds RowInput and RowNamedInput with the name at that index. The order of the additions is unchanged: row 0 numeric, row 0 named, row 1 numeric and so on. A row that fails verification is skipped without stopping the later ones, exactly as the four independent blocks behave. For row 2, both shortcuts point at source_c before and after.

The two DSK methods look alike but follow different rules, and this is where a careless merge would do harm. In SetTBarLighting the chain is else-if, so the lowest matching number wins and the rest are ignored. In OnDskDirectionStateChanged the ifs are independent, so a name that mentions two DSKs updates both. The first loop therefore needs a break after a match and the second must not have one. I leave a short comment on the lighting loop so that nobody evens them out later.

Take the lighting with a delegate of "dsk2|dsk4". Today the dsk1 test fails, dsk2 matches, and val becomes GetDSKTBarPositionByIndex(2); dsk4 is never looked at. In the loop, number 1 fails, number 2 matches, val gets the same call with 2, and the break ends it. A delegate of "dsk3" gives position 3 both ways. A delegate that contains "dsk" but none of the four numbers sets nothing in either form, so val keeps whatever it held before.

The check on iBkgdIndex plus the DSK number stays inside the condition. It would be tempting to drop CheckAllTBarValues while passing through, but another part of the class calls it in the same pattern, and removing it is a separate decision. Because it remains joined to the Contains test with a logical and, a refusal for one number would still let a higher number be tried, which is how the else-if chain works now.

For the direction handler, suppose the shortcut name contains dsk2, the value is -1 and DSKs holds three items. The present line checks 2 < 3 and sets element 2 to outgoing; the loop reaches 2, makes the same comparison and the same assignment. With only two items, 2 < 2 is false and nothing is written in either version. A value of 1 on the three-item collection sets Outgoing to false. The cast of e.Value to int stays ahead of the loop, untouched.

The row shortcut handler needs more care, because its conditions mix && and || without grouping. As C# reads them, the type test and the mapping lookup guard only row 0. Rows 1 to 3 are matched on the name alone. So a string value sent on the numeric shortcut of row 1 enters the first branch today and fails at the (int)E.Value cast with an InvalidCastException, and an int sent on a named shortcut of those rows fails at the string cast in the second.

That looks like an accident, and grouping everything under the type test would be neater. It would also turn an exception into something quieter, which is a change of behaviour and does not belong in a clean-up. I keep the shape as it stands: row 0 behind the type test and lookup, the other rows matched by name only. A comment says so, since the shorter form makes the asymmetry easier to see and also easier to "correct" without thinking.

For a normal event, take the int 5 on the numeric shortcut of row 2. The type test passes and the lookup sets XASource to source_c, then the row 0 comparison fails. Today the explicit row 1 test fails and the row 2 test matches; in the new form the range from 1 to 3 is tried in the same order and stops at 2. Nbr becomes 5 and the column is fetched by that number in both. The lookup has to stay first in the chain, because the source name it yields is a side effect of evaluating the condition.

To express this I introduce two small predicates, IsRowInputShortcut and IsRowNamedInputShortcut, each verifying a row index and comparing one shortcut name. One predicate taking a selector would save a few lines, but it would need the row's type spelled out and would make the call sites harder to read. Any over Enumerable.Range stops at the first match, just as the || chain does, and the cost of a tiny iterator per button event is negligible. VerifyListOfSwitcherRows probably only checks that the row is there; in any case it is consulted in the same order.

I also consider folding the string tests away by parsing the digit after "dsk" out of the name. That would be shorter still, but it changes what matches: a Contains test accepts the text anywhere and accepts several at once, while a parser has to choose. The interpolated text for numbers 1 to 4 yields the same four strings the literals spell, so the loops keep the matching rules without my having to know every shape these names take.

Tests should pin the differences between the methods rather than the loops themselves. A delegate naming two DSKs must light from the lower one, while a direction name containing two must update both. A DSK number equal to the collection's count must write nothing. Each row's numeric and named shortcut must resolve to its own source name, and a wrongly typed value on row 1 must still throw. The signatures of all four methods stay as they are, so nothing that calls them has to follow.

@@ -39,6 +39,16 @@
 	using Components.UI.Switcher.Entities;
 	
 	public sealed partial class SwitcherViewModel : ViewModelBase,ISwitcherViewModel {
+		/// <summary>
+		/// Source slot fed by each switcher row. The position in the array is the row index.
+		/// </summary>
+		private static readonly string[] RowSourceSlots = { "source_a", "source_b", "source_c", "source_d" };
+
+		/// <summary>
+		/// Shortcuts and delegates address the DSKs as "dsk1" up to this number.
+		/// </summary>
+		private const int LastDskNumber = 4;
+
 		#region Public Functions
 		/// <summary>
 		/// Acts only in LiveSet mode. The legacy path stores just the zoom speed. The other path
@@ -496,14 +506,13 @@
 				if (CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex))
 					val = this.TheSwitcherPaneData.IncSimInpData.BKGDTBarPositionDbl.Value;
 			} else if (isDSK) {
-				if (Delegate.Contains("dsk1") && CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex + 1))
-					val = this.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(1);
-				else if (Delegate.Contains("dsk2") && CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex + 2))
-					val = this.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(2);
-				else if (Delegate.Contains("dsk3") && CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex + 3))
-					val = this.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(3);
-				else if (Delegate.Contains("dsk4") && CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex + 4))
-					val = this.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(4);
+				// Only one position can be lit, so the lowest matching DSK wins.
+				for (int iDsk = 1; iDsk <= LastDskNumber; ++iDsk) {
+					if (Delegate.Contains($"dsk{iDsk}") && CheckAllTBarValues(this.TheSwitcherPaneData.iBkgdIndex + iDsk)) {
+						val = this.TheSwitcherPaneData.IncSimInpData.GetDSKTBarPositionByIndex(iDsk);
+						break;
+					}
+				}
 			}
 
 			// The main switcher lights "tbar1". A non-main switcher lights "tbar2" only if the
@@ -543,14 +552,10 @@
 			if (this.TheSwitcherPaneData.DSKs != null && this.TheSwitcherPaneData.DSKs.Count != 0) {
 				string stname = e.ShortcutName;
 				int val = (int)e.Value;
-				if (stname.Contains("dsk1") && 1 < this.TheSwitcherPaneData.DSKs.Count)
-					this.TheSwitcherPaneData.DSKs.ElementAt(1).Outgoing = (val == -1);
-				if (stname.Contains("dsk2") && 2 < this.TheSwitcherPaneData.DSKs.Count)
-					this.TheSwitcherPaneData.DSKs.ElementAt(2).Outgoing = (val == -1);
-				if (stname.Contains("dsk3") && 3 < this.TheSwitcherPaneData.DSKs.Count)
-					this.TheSwitcherPaneData.DSKs.ElementAt(3).Outgoing = (val == -1);
-				if (stname.Contains("dsk4") && 4 < this.TheSwitcherPaneData.DSKs.Count)
-					this.TheSwitcherPaneData.DSKs.ElementAt(4).Outgoing = (val == -1);
+				for (int iDsk = 1; iDsk <= LastDskNumber; ++iDsk) {
+					if (stname.Contains($"dsk{iDsk}") && iDsk < this.TheSwitcherPaneData.DSKs.Count)
+						this.TheSwitcherPaneData.DSKs.ElementAt(iDsk).Outgoing = (val == -1);
+				}
 			}
 		}
 
@@ -592,21 +597,11 @@
 		/// source slot through this mapping, so this must be filled first.
 		/// </summary>
 		private void SetupSwtBtnShrtCt2SrcNameMappings() {
-			if (VerifyListOfSwitcherRows(0)) {
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[0].RowInput, "source_a");
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[0].RowNamedInput, "source_a");
-			}
-			if (VerifyListOfSwitcherRows(1)) {
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[1].RowInput, "source_b");
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[1].RowNamedInput, "source_b");
-			}
-			if (VerifyListOfSwitcherRows(2)) {
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[2].RowInput, "source_c");
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[2].RowNamedInput, "source_c");
-			}
-			if (VerifyListOfSwitcherRows(3)) {
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[3].RowInput, "source_d");
-				SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[3].RowNamedInput, "source_d");
+			for (int iRow = 0; iRow < RowSourceSlots.Length; ++iRow) {
+				if (VerifyListOfSwitcherRows(iRow)) {
+					SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[iRow].RowInput, RowSourceSlots[iRow]);
+					SwitcherBtnShrtCt2SrcNameMapping.Add(ListOfSwitcherRows[iRow].RowNamedInput, RowSourceSlots[iRow]);
+				}
 			}
 		}
 
@@ -644,6 +639,20 @@
 			}
 		}
 		/// <summary>
+		/// True when the row is accepted and the name is its numeric input shortcut.
+		/// </summary>
+		private bool IsRowInputShortcut(string ShortcutName, int iRow) {
+			return VerifyListOfSwitcherRows(iRow) && ListOfSwitcherRows[iRow].RowInput.Equals(ShortcutName);
+		}
+
+		/// <summary>
+		/// True when the row is accepted and the name is its named input shortcut.
+		/// </summary>
+		private bool IsRowNamedInputShortcut(string ShortcutName, int iRow) {
+			return VerifyListOfSwitcherRows(iRow) && ListOfSwitcherRows[iRow].RowNamedInput.Equals(ShortcutName);
+		}
+
+		/// <summary>
 		/// Runs on the UI thread through InvokeIfNecessary. Integer values are used as column
 		/// numbers and string values as column names, and the source slot comes from the
 		/// shortcut-to-source mapping. Returns false for a null event.
@@ -662,17 +671,14 @@
 				string ColID = string.Empty;
 				Column Col = null;
 				//Get data out of the event args.
-				if (E.Value is int && SwitcherBtnShrtCt2SrcNameMapping.TryGetValue(E.ShortcutName, out XASource) && VerifyListOfSwitcherRows(0) && ListOfSwitcherRows[0].RowInput.Equals(E.ShortcutName) ||
-					(VerifyListOfSwitcherRows(1) && ListOfSwitcherRows[1].RowInput.Equals(E.ShortcutName)) ||
-					(VerifyListOfSwitcherRows(2) && ListOfSwitcherRows[2].RowInput.Equals(E.ShortcutName)) ||
-					(VerifyListOfSwitcherRows(3) && ListOfSwitcherRows[3].RowInput.Equals(E.ShortcutName))) {
+				// The value type test and the mapping lookup guard row 0 only. The other rows match
+				// on the shortcut name alone, so a value of the wrong type fails at the cast.
+				if (E.Value is int && SwitcherBtnShrtCt2SrcNameMapping.TryGetValue(E.ShortcutName, out XASource) && IsRowInputShortcut(E.ShortcutName, 0) ||
+					Enumerable.Range(1, RowSourceSlots.Length - 1).Any(iRow => IsRowInputShortcut(E.ShortcutName, iRow))) {
 					Nbr = (int)E.Value;
 					Col = this._columnList.GetColumn(Nbr);
-				} else if (E.Value is string && SwitcherBtnShrtCt2SrcNameMapping.TryGetValue(E.ShortcutName, out XASource) &&
-					VerifyListOfSwitcherRows(0) && ListOfSwitcherRows[0].RowNamedInput.Equals(E.ShortcutName) ||
-					(VerifyListOfSwitcherRows(1) && ListOfSwitcherRows[1].RowNamedInput.Equals(E.ShortcutName)) ||
-					(VerifyListOfSwitcherRows(2) && ListOfSwitcherRows[2].RowNamedInput.Equals(E.ShortcutName)) ||
-					(VerifyListOfSwitcherRows(3) && ListOfSwitcherRows[3].RowNamedInput.Equals(E.ShortcutName))) {
+				} else if (E.Value is string && SwitcherBtnShrtCt2SrcNameMapping.TryGetValue(E.ShortcutName, out XASource) && IsRowNamedInputShortcut(E.ShortcutName, 0) ||
+					Enumerable.Range(1, RowSourceSlots.Length - 1).Any(iRow => IsRowNamedInputShortcut(E.ShortcutName, iRow))) {
 					ColID = (string)E.Value;
 					Col = this._columnList.GetColumnByName(ColID);
 				}
